The only way to read ERP output records today is to fetch all of them, sorted by KeyValue. Anyone who wants to know what was already written for one workflow step and one key has to load the whole table and search it in memory, which gets worse as the table grows.

Let a caller who holds an output record ask for the stored records with the same WorkflowTaskStepType, KeyField and KeyValue, most recently created first, with the database doing the selection. No match should give an empty list. The existing full read must keep its results and order.

GetAllWorkflowOutputRecordsNavisions projects the whole entity set into WorkflowOutputRecordsNavisionModel, orders it by KeyValue and calls ToList. Its own comment says there is no filter and that every row in the set is returned. That is fine for an overview, but it is a poor answer to a narrow question such as what has been written for this step and this key. ToList has already run when the list comes back, so any narrowing a caller does happens in memory, after every ContentData value has been transferred.

The natural identity of an output record, short of its WorkflowOutputRecordERPID, is the combination of WorkflowTaskStepType, KeyField and KeyValue. KeyValue alone is not enough, because the same value can plausibly appear under two different key fields, and two steps can write output for the same key. So I match on all three. I take them from a WorkflowOutputRecordsNavisionModel instead of separate arguments, since the add operation already documents a parameter of that kind. A caller about to add a record can pass the same object to ask what is there already, and there is no risk of swapping key field and key value in a call.

The new read, GetWorkflowOutputRecordsNavisionsByKey, needs the same nine-field projection as the full read. Copying it would leave two lists of fields to keep in step, and a field added to one but forgotten in the other would silently keep its default. I therefore move the projection into a private method, SelectWorkflowOutputRecords, which returns an IQueryable. Nothing executes there. Each read composes its own ordering, and the keyed one its filter, before ToList, so Entity Framework can still translate the whole query into SQL. The alternative of calling the full read and filtering its list would be shorter, but it would keep exactly the cost I want to remove.

Ordering needs its own decision. Sorting by KeyValue says nothing once every row shares that value, so the keyed read sorts by CreatedAt descending. Two records can carry the same CreatedAt, so WorkflowOutputRecordERPID descending breaks the tie and keeps the order repeatable. The full read keeps its single OrderBy on KeyValue; I do not add a tie-breaker there, because its order is not part of this request.

Take three rows, assuming textual keys and one shared step type: id 1 with KeyField "Order" and KeyValue "100", created on Monday; id 2 with "Order" and "200", created on Tuesday; id 3 with "Order" and "100", created on Wednesday. At present the only read returns all three, with ids 1 and 3 ahead of id 2 and no defined order between those two. The full read gives the same afterwards. The keyed read, given a model with that step type, "Order" and "100", returns id 3 and then id 1. Given "Order" and "300", it returns an empty list, not null.

Only the three matching properties of the argument are read; its ContentData, users and dates have no influence on the result. Text comparison happens in the database, so case sensitivity probably follows the column collation. A failure in the keyed read is saved through ErrorLogHandling under its own method name and rethrown, the way the full read does it, so the log tells the two apart.

The header comment speaks of one read method and of the KeyValue ordering only, which stops being true, so I reword it. The remark about the nine copied fields moves to the shared projection, where it now belongs. If consumers hold this repository through an interface, as is probably the case, the new method also has to be declared there before they can call it; that still has to be checked and is a separate step.

Tests should pin down that a row differing in just one of the three properties is excluded, once for each property, that matches come newest first with the higher id winning a tie on CreatedAt, and that no match yields an empty list. One more test on the full read should confirm that all rows still arrive sorted by KeyValue with all nine fields filled, since its projection now lives elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Reads and inserts ERP output records, exposed as WorkflowOutputRecordsNavisionModel, for the
- * WorkflowOutputRecordsERP entity on CalvoVioDBContext. The read method queries the entity set
- * directly with LINQ, so Entity Framework translates the projection and the KeyValue ordering into
+ * WorkflowOutputRecordsERP entity on CalvoVioDBContext. The read methods query the entity set
+ * directly with LINQ, so Entity Framework translates the projection, filter and ordering into
  * SQL. The insert goes through a stored procedure with positional parameters, followed by
  * SaveChanges. Failures are logged through ErrorLogHandling before being rethrown, except that a
  * validation failure returns false.
@@ -37,20 +37,8 @@
                 {
                     // Unlike the Flowmailer reads, this queries the table through LINQ to Entities
                     // with no filter, so every row in the set is returned, sorted by KeyValue in
-                    // the database. Only nine fields are copied, and other model properties keep
-                    // their defaults.
-                    model = dataContext.WorkflowOutputRecordsERPs.Select(form => new WorkflowOutputRecordsNavisionModel
-                    {
-                        WorkflowOutputRecordERPID = form.WorkflowOutputRecordERPID,
-                        WorkflowTaskStepType = form.WorkflowTaskStepType,
-                        KeyField = form.KeyField,
-                        KeyValue = form.KeyValue,
-                        ContentData = form.ContentData,
-                        CreatedUser = form.CreatedUser,
-                        UpdatedUser= form.UpdatedUser,
-                        CreatedAt = form.CreatedAt,
-                        UpdatedAt = form.UpdatedAt,
-                    }).OrderBy(w => w.KeyValue).ToList();
+                    // the database.
+                    model = SelectWorkflowOutputRecords().OrderBy(w => w.KeyValue).ToList();
                 }
                 return model;
 
@@ -59,6 +47,29 @@
             {
                 ErrorLogHandling eh = new ErrorLogHandling();
                 eh.SaveError("", "System", "WorkflowOutputRecordsNavisionRepository/GetAllWorkflowOutputRecordsNavisions", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Get All WorkflowOutput Records Navisions");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get the WorkflowOutput Records Navisions with the step type, key field and key value of the given record, newest first
+        /// </summary>
+        /// <param name="workflowOutputRecordsNavisionModel"></param>
+        /// <returns></returns>
+        public IList<WorkflowOutputRecordsNavisionModel> GetWorkflowOutputRecordsNavisionsByKey(WorkflowOutputRecordsNavisionModel workflowOutputRecordsNavisionModel)
+        {
+            try
+            {
+                return SelectWorkflowOutputRecords()
+                    .Where(w => w.WorkflowTaskStepType == workflowOutputRecordsNavisionModel.WorkflowTaskStepType
+                        && w.KeyField == workflowOutputRecordsNavisionModel.KeyField
+                        && w.KeyValue == workflowOutputRecordsNavisionModel.KeyValue)
+                    .OrderByDescending(w => w.CreatedAt).ThenByDescending(w => w.WorkflowOutputRecordERPID).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling eh = new ErrorLogHandling();
+                eh.SaveError("", "System", "WorkflowOutputRecordsNavisionRepository/GetWorkflowOutputRecordsNavisionsByKey", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get WorkflowOutput Records Navisions By Key");
                 throw ex;
             }
         }
@@ -115,5 +126,22 @@
                 throw ex;
             }
         }
+
+        // Only nine fields are copied, and other model properties keep their defaults.
+        private IQueryable<WorkflowOutputRecordsNavisionModel> SelectWorkflowOutputRecords()
+        {
+            return dataContext.WorkflowOutputRecordsERPs.Select(form => new WorkflowOutputRecordsNavisionModel
+            {
+                WorkflowOutputRecordERPID = form.WorkflowOutputRecordERPID,
+                WorkflowTaskStepType = form.WorkflowTaskStepType,
+                KeyField = form.KeyField,
+                KeyValue = form.KeyValue,
+                ContentData = form.ContentData,
+                CreatedUser = form.CreatedUser,
+                UpdatedUser = form.UpdatedUser,
+                CreatedAt = form.CreatedAt,
+                UpdatedAt = form.UpdatedAt,
+            });
+        }
     }
 }
